The formatting tests for ColourText are written as one-off facts with a pair of near-identical assertions each. Only the translucent Grasshopper colour is checked to parse back, so the opaque Grasshopper text and both hex outputs never get that check. The first parse test also checks count and position by hand, unlike its siblings. I want each formatter covered case by case with its round trip, in the style the other tests already use.

Most parse tests in this class compare against an array built through the `Argbs` helper, which compares colours by their ARGB integer. `ParseReadsHexAndChannelForms` is the exception. It asserts `colours.Count` equal to 2 and then checks `colours[0]` and `colours[1]` one at a time. Comparing the whole array does the same job in one assertion. Array equality in xUnit checks length and order, so the count check and the ordering that the comment promises are both kept. For "#FF0000 R:0,G:128,B:255" the expected array is the ARGB of (255,0,0) followed by that of (0,128,255), which is what the two indexed asserts check today.

The two formatter tests have the same shape twice inside each method: build a colour, format it, compare the text. `HexAddsAlphaOnlyWhenNotOpaque` does this for an opaque orange and a half-transparent red. `GrasshopperFormatReadsBackWithItsAlpha` does it for opaque and alpha-100 versions of (132,40,130). Only the alpha-100 Grasshopper string is fed back through `Parse`, yet the header promises that Grasshopper text parses back to the same colour, and nothing checks that for the opaque form. Hex output is never parsed back at all, even though the hex parse tests show "#FF000080" is read with alpha last.

I will turn each of these into a `[Theory]` taking a, r, g, b and the expected text. Each case then asserts the formatted string and asserts that `Argbs` of that string gives back exactly that one colour. I considered one shared helper method holding the format-then-parse check. But the formatters differ, and passing a `Func<Color, string>` through inline data is awkward. Two small theories with identical bodies read more plainly and match the existing theories in the file. The method names stay, so nothing that filters on test names breaks.

For the cases: Hex of (255,255,128,0) must give "#FF8000", and that string must parse back to opaque 0xFFFF8000. Hex of (128,255,0,0) must give "#FF000080", which parses back to 0x80FF0000. The hex-length theory already asserts exactly this for the same text. Grasshopper of (255,132,40,130) must give "132,40,130". That now also has to parse back as a bare comma-separated triple, which I expect to hold because "0.5, 0, 1.0" already parses as a triple. Grasshopper of (100,132,40,130) must give "132,40,130 (100)" and parse back with alpha 100, as it does today. The old opaque case built its colour with the three-argument `FromArgb`. The four-argument form with alpha 255 has the same ARGB value, so the expected text does not change.

No check is dropped. Every string the two facts asserted is still asserted by a theory case, and the translucent Grasshopper round trip is still there. The new round-trip checks for the opaque Grasshopper text and both hex strings tighten coverage. The doc comments move onto the theories and now also state the round-trip behaviour.

@@ -25,10 +25,9 @@
         {
             // Two forms in one space-separated string each give one colour, in the order they
             // appear.
-            var colours = ColourText.Parse("#FF0000 R:0,G:128,B:255");
-            Assert.Equal(2, colours.Count);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), colours[0].ToArgb());
-            Assert.Equal(Color.FromArgb(0, 128, 255).ToArgb(), colours[1].ToArgb());
+            Assert.Equal(
+                new[] { Color.FromArgb(255, 0, 0).ToArgb(), Color.FromArgb(0, 128, 255).ToArgb() },
+                Argbs("#FF0000 R:0,G:128,B:255"));
         }
 
         [Fact]
@@ -105,23 +104,34 @@
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, Argbs("#FF0000;{1,2,3}\n#0000FF"));
         }
 
-        [Fact]
-        public void HexAddsAlphaOnlyWhenNotOpaque()
+        /// <summary>
+        /// An opaque colour gets six hex digits, and any other alpha is added as two more. Either
+        /// form parses back to the same colour.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 255, 128, 0, "#FF8000")]
+        [InlineData(128, 255, 0, 0, "#FF000080")]
+        public void HexAddsAlphaOnlyWhenNotOpaque(int a, int r, int g, int b, string expected)
         {
-            // An opaque colour gets six hex digits, and any other alpha is added as two more.
-            Assert.Equal("#FF8000", ColourText.Hex(Color.FromArgb(255, 128, 0)));
-            Assert.Equal("#FF000080", ColourText.Hex(Color.FromArgb(128, 255, 0, 0)));
+            var colour = Color.FromArgb(a, r, g, b);
+            var text = ColourText.Hex(colour);
+            Assert.Equal(expected, text);
+            Assert.Equal(new[] { colour.ToArgb() }, Argbs(text));
         }
 
-        [Fact]
-        public void GrasshopperFormatReadsBackWithItsAlpha()
+        /// <summary>
+        /// The alpha appears in brackets only when it is not 255, and Parse reads the text back,
+        /// bracket included, as the same colour.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 132, 40, 130, "132,40,130")]
+        [InlineData(100, 132, 40, 130, "132,40,130 (100)")]
+        public void GrasshopperFormatReadsBackWithItsAlpha(int a, int r, int g, int b, string expected)
         {
-            var colour = Color.FromArgb(100, 132, 40, 130);
-            Assert.Equal("132,40,130", ColourText.Grasshopper(Color.FromArgb(132, 40, 130)));
-            // The alpha appears in brackets only when it is not 255, and Parse reads that bracket
-            // back as alpha.
-            Assert.Equal("132,40,130 (100)", ColourText.Grasshopper(colour));
-            Assert.Equal(new[] { colour.ToArgb() }, Argbs(ColourText.Grasshopper(colour)));
+            var colour = Color.FromArgb(a, r, g, b);
+            var text = ColourText.Grasshopper(colour);
+            Assert.Equal(expected, text);
+            Assert.Equal(new[] { colour.ToArgb() }, Argbs(text));
         }
     }
 }
